When changing the stop time for several selected orders, a refusal never says which order caused it, so the doctor has to hunt through the selection. Worse, an order whose execution times are blank, or end in a stray semicolon, makes the action fail with an unhandled exception. Refusals should name the orders and the relevant execution time. Stray semicolons should be tolerated, and missing or unreadable times refused with a clear message.

The stop-time handler checks a whole batch but words its refusals as if there were one order. The status check stops at the first row whose `m_intStatus` is not 3 and shows a fixed text. The later loop over `arl` does the same for a new time earlier than `m_dtExecutedate`, and for an order executed after its stop time. With ten rows selected and one bad, the doctor learns the rule but not the row. All the needed data, `m_strName` and `m_dtExecutedate`, is already in hand when each message is shown.

The second weakness is in reading `m_strExeTime`. The code splits on a semicolon and tests `strTmp.Length > 0`, which is always true, because splitting an empty string still yields one empty entry. That entry goes to `DateTime.Parse` and throws a `FormatException`. A null value fails even earlier, on `Split`. Take a finish time of 18:00, before the execute date, with "09:00;17:00;". The first comparison passes, then the last entry is empty and the parse throws. If empty entries are dropped, the last time is 17:00, 18:00 is not earlier than either time, and the order goes through this check normally. With 08:00 the order is refused before and after, only now by name.

When no usable time remains, I refuse instead of skipping the check. This branch exists to protect orders executed after their stop time, and without readable times I can't tell whether that happened. Letting the order through would weaken the rule, while today's exception at least prevents the update. Wrapping the block in a catch would also work, but it would hide which value is bad, so I use `TryParse` and show the raw text in the message. Only the first and last times are compared, as now. If either of them is unreadable, the order is refused with the new message.

For the status check I collect every offending name and show them together, because the condition is the same for all of them and the doctor can deselect them in one go. In the later loop I keep stopping at the first failure, since the reasons there differ between orders and one message per reason stays readable. The execute time is shown with seconds on purpose. For example, a chosen time of 14:37:00 is refused against an execute time of 14:37:52, and a message printing only 14:37 would look wrong.

A test should pin four things. Two selected rows with a wrong status are both named, and no dialog opens. A new time of 10:00 against an execute time of 10:30 is refused with that order's name and time. "09:00;17:00;" with a finish time of 18:00 passes this check without an exception. Blank, null and unparsable values are refused with a message. The titles, icons and leading sentences of the existing refusals stay as they are, so the additions only follow the familiar text.

@@ -248,16 +248,21 @@
             }
             int count = m_dtvOrder.SelectedRows.Count;
             // Every selected row must have status 3. A single row with another status aborts the
-            // action with a message, before any dialog opens.
+            // action before any dialog opens, with a message naming all such rows.
+            List<string> lstInvalidNames = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 clsBIHOrder objOrder = m_dtvOrder.SelectedRows[i].Tag as clsBIHOrder;
                 if (objOrder.m_intStatus != 3)
                 {
-                    System.Windows.Forms.MessageBox.Show(this, "请选择已停止，但未审核的医嘱！"
-                        , "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                    lstInvalidNames.Add(objOrder.m_strName);
+                }
+            }
+            if (lstInvalidNames.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请选择已停止，但未审核的医嘱！\r\n以下医嘱不符合要求：\r\n" + string.Join("\r\n", lstInvalidNames.ToArray())
+                    , "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // The list returned by GetTheSelectItemWithSonBYStop, not the raw selection, is what
             // gets checked and updated from here on.
@@ -299,29 +304,34 @@
                     // first order that fails aborts the whole batch.
                     if (newdate < tempOrd.m_dtExecutedate)
                     {
-                        MessageBox.Show("停止时间不能小于执行发送时间！", "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(string.Format("停止时间不能小于执行发送时间！\r\n医嘱：{0}\r\n执行发送时间：{1:yyyy-MM-dd HH:mm:ss}", tempOrd.m_strName, tempOrd.m_dtExecutedate), "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     #region 已经执行的医嘱不让修改停止时间添加
                     // When the current finish date is before the execute date, the first and last
                     // semicolon-separated times in m_strExeTime are compared by time of day. For
                     // example, finish 08:00 with "09:00;17:00" is blocked because 08:00 < 09:00.
+                    // Empty entries are ignored. Missing or unreadable times also block the change,
+                    // because a later execution cannot be ruled out.
                     if (tempOrd.m_dtFinishDate < tempOrd.m_dtExecutedate)
                     {
                         System.DateTime dtTmp = tempOrd.m_dtFinishDate;
-                        string[] strTmp = tempOrd.m_strExeTime.Split(new char[] { ';' });
-                        if (strTmp.Length > 0)
-                        {
-                            if ((dtTmp.TimeOfDay) < (System.DateTime.Parse(strTmp[0].ToString()).TimeOfDay))
-                            {
-                                System.Windows.Forms.MessageBox.Show("该医嘱在停嘱时间后执行过，不可再修改停嘱时间", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                            if ((dtTmp.TimeOfDay) < (System.DateTime.Parse(strTmp[strTmp.Length - 1].ToString()).TimeOfDay))
-                            {
-                                System.Windows.Forms.MessageBox.Show("该医嘱在停嘱时间后执行过，不可再修改停嘱时间", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                return;
-                            }
+                        string[] strTmp = string.IsNullOrEmpty(tempOrd.m_strExeTime)
+                            ? new string[0]
+                            : tempOrd.m_strExeTime.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        System.DateTime dtFirst = System.DateTime.MinValue;
+                        System.DateTime dtLast = System.DateTime.MinValue;
+                        if (strTmp.Length == 0
+                            || !System.DateTime.TryParse(strTmp[0], out dtFirst)
+                            || !System.DateTime.TryParse(strTmp[strTmp.Length - 1], out dtLast))
+                        {
+                            System.Windows.Forms.MessageBox.Show("该医嘱的执行时间为空或格式有误，不能修改停嘱时间\r\n医嘱：" + tempOrd.m_strName + "\r\n执行时间：" + tempOrd.m_strExeTime, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            return;
+                        }
+                        if (dtTmp.TimeOfDay < dtFirst.TimeOfDay || dtTmp.TimeOfDay < dtLast.TimeOfDay)
+                        {
+                            System.Windows.Forms.MessageBox.Show("该医嘱在停嘱时间后执行过，不可再修改停嘱时间\r\n医嘱：" + tempOrd.m_strName + "\r\n执行时间：" + tempOrd.m_strExeTime, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            return;
                         }
                     }
                     #endregion
